The column list for SCHEDULER_RUN_LOG does not recover from a failed first read. If building any of the sixteen definitions throws, the columns already stored stay in the static list, and every later read fails on a duplicate SCHEDULE_ID key for the life of the process. That hides the real cause and turns a passing failure into a permanent one.

A failed read should leave nothing behind, so the next read starts clean and either succeeds or reports the same genuine error. No thread should be able to pick up an unfinished list. Column names, definitions and the sharing between instances stay as they are.

The getter fills a static list in place. ret exists from type initialisation as an empty SortedList, the sixteen Add calls write straight into it, and retInit turns true only after the last one. Two separate pieces of state therefore describe one fact, and they agree only if every add succeeds. The summary on retInit already admits as much: an add that throws partway leads the next call to repeat the adds against keys that are already present.

Take a concrete failure. Suppose constructing the START_DATE definition throws on the first read. At that moment ret holds SCHEDULE_ID and COUNT, and retInit is still false. The second read passes both checks, takes the lock and calls ret.Add with "SCHEDULE_ID" again. SortedList.Add rejects an existing key with an ArgumentException, so that read fails on the very first column, and so does every read after it, even if whatever upset START_DATE has gone away.

The same thing misleads when the fault is a permanent one. If someone later adds a column and repeats a key by mistake, say a second ERROR_COUNT, the first read fails at the repeated add, which is the useful place. Every later read fails at SCHEDULE_ID instead, where nothing is wrong. Whoever looks at any exception but the first is sent to the wrong column.

The cause is that unfinished work is stored where it outlives the call. I want the adds to go into a local list and the static field to receive that list only when all sixteen are in. If ret starts as null and is assigned once at the end, null means not built and anything else means complete, so retInit has nothing left to say and can go. In the START_DATE example, the local list with its two entries is simply abandoned, ret is still null, and the second read begins with an empty list. If the cause has passed, it gets all sixteen columns; if not, it fails at START_DATE again.

The smaller remedy would be to call ret.Clear() before the first add. That does cure the duplicate key, but it keeps the flag and the list as two things to hold in step, and the first check reads retInit outside the lock. retInit is an ordinary static bool, so nothing on that path formally orders seeing it true after seeing the writes to the list. A single reference avoids the pairing altogether. I mark ret volatile, so a thread that sees a non-null reference without taking the lock also sees the entries written before it was assigned.

Moving the whole fill into the static initialiser of ret is the other obvious route. I decide against it because a throw there surfaces as a TypeInitializationException, and the runtime does not try the initialiser again. That would make a failed first read permanent once more, which is exactly what I am trying to remove. It would also give up the lazy fill that the header comment describes.

One knock-on effect needs care: the getter currently locks on ret itself, and locking on null throws. The lock needs an object of its own that exists from the start and never changes, so I give it a private readonly one. This also means that code holding the shared list can no longer contend for the lock that guards the build. The second check inside the lock stays, now against null, so two threads arriving together still produce one list, and the one that waits finds it finished.

The column data must not move. Each definition keeps its key, type, numbers and boolean, and the adds keep their order; only the list that receives them differs. ret is still static, so the one list remains common to all instances. Two comments do become inaccurate: the header speaks of filling a static list, and the summary describes the flag and its flaw. Both should describe the new behaviour instead.

A test should check that the property yields sixteen entries, that SCHEDULE_ID and CCR_ID are among them, and that two instances give the same list reference. Starting several threads on a first read and checking that each sees a count of sixteen is worthwhile too, though it can only make a race unlikely, not rule it out. The failure path is harder to pin down, because nothing in the getter lets a test make an add throw. I would rather rely on reading the single assignment at the end than open a hook just for that.

@@ -1,6 +1,6 @@
 /*
- * Describes the SCHEDULER_RUN_LOG table in the Oracle906 schema, lazily filling a static sorted
- * list with sixteen column definitions that every instance shares.
+ * Describes the SCHEDULER_RUN_LOG table in the Oracle906 schema, lazily building one sorted list
+ * of sixteen column definitions that every instance shares once it is complete.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -9,12 +9,13 @@
 
 	public class SCHEDULER_RUN_LOG : iTableObjectSchema
 	{
-		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// Stays false until all sixteen adds finish. If an add threw partway, the next call would
-		/// run the adds again against the keys already in the list.
+		/// Stays null until all sixteen adds finish, then holds the completed list. If an add
+		/// throws partway, this is still null and the next call starts again from an empty list.
+		/// Volatile because the first check in Fields reads it without the lock.
 		/// </summary>
-		static bool retInit = false;
+		static volatile SortedList<string,FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -35,33 +36,34 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
 							// SCHEDULE_ID and COUNT are the only two columns here that pass true
 							// as the fourth argument.
-							ret.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID",typeof(System.String),14,true,15));
-							ret.Add("COUNT",new FieldObjectDefinition("COUNT",typeof(System.Decimal),13,true,22));
-							ret.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("END_DATE",new FieldObjectDefinition("END_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("WORK_ORDERS",new FieldObjectDefinition("WORK_ORDERS",typeof(System.Decimal),13,false,22));
-							ret.Add("OPERATIONS",new FieldObjectDefinition("OPERATIONS",typeof(System.Decimal),13,false,22));
-							ret.Add("REQUIREMENTS",new FieldObjectDefinition("REQUIREMENTS",typeof(System.Decimal),13,false,22));
-							ret.Add("ERROR_COUNT",new FieldObjectDefinition("ERROR_COUNT",typeof(System.Decimal),13,false,22));
-							ret.Add("INFINITE_CAPACITY",new FieldObjectDefinition("INFINITE_CAPACITY",typeof(System.String),11,false,1));
-							ret.Add("MATERIALS_CHECKED",new FieldObjectDefinition("MATERIALS_CHECKED",typeof(System.String),11,false,1));
-							ret.Add("SERVICES_CHECKED",new FieldObjectDefinition("SERVICES_CHECKED",typeof(System.String),11,false,1));
-							ret.Add("RUN_ABORTED",new FieldObjectDefinition("RUN_ABORTED",typeof(System.String),11,false,1));
+							fields.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID",typeof(System.String),14,true,15));
+							fields.Add("COUNT",new FieldObjectDefinition("COUNT",typeof(System.Decimal),13,true,22));
+							fields.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(System.DateTime),6,false,7));
+							fields.Add("END_DATE",new FieldObjectDefinition("END_DATE",typeof(System.DateTime),6,false,7));
+							fields.Add("WORK_ORDERS",new FieldObjectDefinition("WORK_ORDERS",typeof(System.Decimal),13,false,22));
+							fields.Add("OPERATIONS",new FieldObjectDefinition("OPERATIONS",typeof(System.Decimal),13,false,22));
+							fields.Add("REQUIREMENTS",new FieldObjectDefinition("REQUIREMENTS",typeof(System.Decimal),13,false,22));
+							fields.Add("ERROR_COUNT",new FieldObjectDefinition("ERROR_COUNT",typeof(System.Decimal),13,false,22));
+							fields.Add("INFINITE_CAPACITY",new FieldObjectDefinition("INFINITE_CAPACITY",typeof(System.String),11,false,1));
+							fields.Add("MATERIALS_CHECKED",new FieldObjectDefinition("MATERIALS_CHECKED",typeof(System.String),11,false,1));
+							fields.Add("SERVICES_CHECKED",new FieldObjectDefinition("SERVICES_CHECKED",typeof(System.String),11,false,1));
+							fields.Add("RUN_ABORTED",new FieldObjectDefinition("RUN_ABORTED",typeof(System.String),11,false,1));
 							// In key order, CCR_ID, COUNT and CREATE_DATE sit next to each other
 							// when the list is enumerated, whatever order they were added in.
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),14,false,20));
-							ret.Add("HARD_RELEASE_DATE",new FieldObjectDefinition("HARD_RELEASE_DATE",typeof(System.String),11,false,1));
-							ret.Add("CCR_ID",new FieldObjectDefinition("CCR_ID",typeof(System.String),14,false,15));
-							retInit = true;
+							fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
+							fields.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),14,false,20));
+							fields.Add("HARD_RELEASE_DATE",new FieldObjectDefinition("HARD_RELEASE_DATE",typeof(System.String),11,false,1));
+							fields.Add("CCR_ID",new FieldObjectDefinition("CCR_ID",typeof(System.String),14,false,15));
+							ret = fields;
 						}
 					}
 				}
